When the HPGL import dialog is confirmed with OK, the three time values are cut down to a short without any check. A number that is too big for that, such as 40000, does not survive: the user confirms one delay and a quite different one, possibly negative, ends up in the import properties, with no hint. Times that cannot be stored should not be taken over. The user should be told which values are affected and what range is allowed, and then get the dialog back to correct or cancel. Values that fit, and Cancel, must behave as today.

Show opens the dialog once, and if the result is OK it passes everything straight to UpdateFromDlgFiles. There the time values are forced into a short with a plain cast, as the comment in that method says. Nothing between the OK and the cast looks at the size of the number. The cast itself gives no feedback either, so the one moment at which the user could still correct a wrong entry passes unused.

Assuming the dialog delivers an integer and the project compiles without overflow checking, which is probably the case, an entry of 40000 becomes 40000 minus 65536, so -25536 is stored as the time after lowering the tool. An entry of 70000 is worse in a way, because it becomes 4464, which looks like a perfectly sensible delay. With the new lines both entries lead to a message that names the value and the range from -32768 to 32767, and the properties object is not touched. An entry of 500 is stored as 500 before and after.

I could clamp to the largest short instead, but that would still store something the user did not enter, only less obviously wrong. A checked cast would turn a typing mistake into an exception for whoever called Show. Widening the properties would reach beyond this class, and the values may well be saved somewhere as they are. The check therefore belongs here, between the OK and the copying back, where both the entered number and the target type are known.

For the second chance I turn the single ShowDialog call into a loop on the same dialog object. The loop runs as long as the result is OK, ends with a break once the values have been copied, and ends by itself on Cancel or any other way of closing. Because UpdateToDlgFiles is called only once, before the loop, this class does not overwrite what the user has typed when the dialog comes back. Whether the dialog resets its own fields on being shown again still has to be checked; I expect it does not. Keeping the window open from inside a closing handler would be smoother, but it ties this class more closely to the dialog's events.

The check must agree exactly with what the cast can hold. A cast to short drops the fraction, so 32767.4 would become 32767 and is fine today. I compare against one whole step beyond each limit, exclusively, so that such a value still passes while 32768 is refused. The comparison works on a double obtained through Convert.ToDouble, which accepts every numeric type the dialog property might have and represents all whole numbers near these limits exactly. Something that is not a number fails both comparisons and is refused too.

I deliberately do not refuse negative times. They make little sense as a delay, but they are accepted now, and I cannot rule out that some setting uses one on purpose. The rule stays narrow: only what a short cannot hold is sent back. All three times are checked in one go and each problem gets its own line, so a user with two wrong entries does not have to go round twice.

HpglReader creates this class with its properties and help settings and then calls Show with a form object. Both signatures stay as they are, and Show still returns nothing. The object is still cast to IWin32Window before the dialog appears, so a wrong argument fails at the same point; the result is now kept because the message needs the same owner. The description at the top and the comment on the narrowing casts have to mention the new condition, otherwise they would be only half true.

Tests should pin down the limits: 32767 and -32768 pass, 32768 and -32769 are refused, and 32767.4 passes. Beyond that, a refused OK followed by Cancel must leave every property unchanged, not just the times, and a refused OK followed by a corrected one must store the corrected number. The wording of the message is in English and may need to be matched to the rest of the interface.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit HpglProperties in the DlgImportHPGL dialog. Show copies the current values
  * into the dialog and shows it modally. The values are copied back only when the user confirms
- * with OK.
+ * with OK and every time value fits into a short. Otherwise the user is told which values do not
+ * fit, and the dialog is shown again.
  */
+using System;
 using System.Windows.Forms;
 using De.Selmerex.Help;
 using De.Selmerex.Utility.CNC;
@@ -28,12 +30,19 @@
 			UpdateToDlgFiles(myDlgImportHPGL);
 			// aFormObject must be an IWin32Window, otherwise the cast throws before the dialog
 			// appears.
-			DialogResult	myResult				= myDlgImportHPGL.ShowDialog((IWin32Window)aFormObject);
-			if (myResult == DialogResult.OK)
+			IWin32Window	myOwner					= (IWin32Window)aFormObject;
+			// On Cancel, or when the dialog is closed in any other way, the properties object
+			// is left unchanged, even if an OK was refused before.
+			while (myDlgImportHPGL.ShowDialog(myOwner) == DialogResult.OK)
 			{
-				// On Cancel, or when the dialog is closed in any other way, the properties object
-				// is left unchanged.
-				UpdateFromDlgFiles(myDlgImportHPGL);
+				string		myProblems				= CheckTimes(myDlgImportHPGL);
+				if (myProblems.Length == 0)
+				{
+					UpdateFromDlgFiles(myDlgImportHPGL);
+					break;
+				}
+				// The same dialog object is shown again, so that the user can correct the entries.
+				MessageBox.Show(myOwner, myProblems, "HPGL import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -56,6 +65,7 @@
 		private void UpdateFromDlgFiles(DlgImportHPGL aDlgImportHPGL)
 		{
 			// The three time values come back from the dialog and are narrowed to short by a cast.
+			// CheckTimes must have accepted them before, otherwise the cast would falsify them.
 			myHpglProperties.TimePostToolLowering				= (short)aDlgImportHPGL.HPGL.HpglTimePostToolLowering;
 			myHpglProperties.PumpAlwaysOn						= aDlgImportHPGL.HPGL.HpglPumpAlwaysOn;
 			myHpglProperties.PumpOnAfterPD						= aDlgImportHPGL.HPGL.HpglPumpOnAfterPD;
@@ -67,5 +77,25 @@
 			myHpglProperties.VectorLength						= aDlgImportHPGL.HPGL.VectorLength;
 			myHpglProperties.UseVectorLength					= aDlgImportHPGL.HPGL.ArcCircleVectorLength;
 		}
+
+		// Returns one line for each time value that does not fit into a short, or an empty string
+		// if all of them can be stored.
+		private string CheckTimes(DlgImportHPGL aDlgImportHPGL)
+		{
+			return CheckTime("Time after tool lowering", Convert.ToDouble(aDlgImportHPGL.HPGL.HpglTimePostToolLowering))
+				+ CheckTime("Spindle acceleration time", Convert.ToDouble(aDlgImportHPGL.HPGL.SpindleAccelerationTime))
+				+ CheckTime("Time after tool raising", Convert.ToDouble(aDlgImportHPGL.HPGL.TimePostToolHigher));
+		}
+
+		private string CheckTime(string aName, double aValue)
+		{
+			// The cast to short drops the fraction, so everything before the next whole number fits.
+			if (aValue > short.MinValue - 1.0 && aValue < short.MaxValue + 1.0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}: {1} is outside the allowed range from {2} to {3}.",
+				aName, aValue, short.MinValue, short.MaxValue) + Environment.NewLine;
+		}
 	}
 }
